LogicalImageItem keeps showing out-of-date previews when its display settings change. Only SetAlpha discards the images built from the old values. Assigning IsGrayScale, PageColorMode, BaseAlpha or WhiteAlpha directly leaves them in place, so a page switched to gray can stay in colour, and the grayscale exception view can pick up that colour image.

Any change to these four settings should discard exactly the derived images it makes wrong, so that they are reported as missing and get rebuilt. Images that are still correct should survive, as should everything when the same value is assigned again. Existing assignments must keep compiling, and copied items must keep their images.

The item holds a source image and three images derived from it: ConvertedImage, ExceptionImage and ExpColorImage. They are built from the source with a gray decision and two alpha values, and a cache counts as missing when it is null. So the scheme rests on one rule: whoever changes a setting must null what was built from it.

Today only SetAlpha follows that rule. It compares the old and new alphas, stores them, and nulls all three images on a real change. IsGrayScale, WhiteAlpha and BaseAlpha are plain public fields, and PageColorMode is an automatic property, so a direct assignment to any of them tells nobody. The caches stay non-null and look valid.

Take a colour page with PageColorMode Obsolete, IsGrayScale false, BaseAlpha 128 and WhiteAlpha 255. CreateConvertImage calls BitmapConverter.Convert(OriginalImage, false, 128, 255) and stores a colour result. If a caller now sets IsGrayScale to true, ConvertedImage is still that colour result, and nothing marks it as wrong. With the setter in place the assignment nulls ConvertedImage, and the next CreateConvertImage calls Convert with true, 128, 255.

The exception view makes this worse. In CreateExceptionImage, when the source is not already gray, IsGrayScale is true and ConvertedImage is not null, ExceptionImage simply takes ConvertedImage. That shortcut assumes ConvertedImage is a grayscale rendering. In the example above it is the colour one, so a colour picture lands in the view that is meant to be gray. Once the stale image is gone, the shortcut's assumption holds again.

Direct assignment is not an exotic path. The list class carries IsGrayScale, BaseAlpha and WhiteAlpha from one item to another by plain assignment, and ORs further bits into PageColorMode on existing items. It also has a force switch beside its NeedConvert check, which probably covers some of these cases, but an item should not depend on its caller remembering to force a rebuild.

I could ask every caller to go through a method like SetAlpha, or add a sibling method for the gray flag. That leaves the unsafe route open and means changing other classes. I could also store, with each image, the settings it was built from and compare them on demand, but callers assign null to these image fields directly, so the remembered settings would need to be kept in step with that as well. Setters that drop the affected images fit the existing null-means-missing rule best.

So the three fields become properties with the same names, types and default values, and PageColorMode gets a real setter. Plain reads, assignments and object initialisers compile as before. What would break is passing one of them by ref or looking it up as a field through reflection; I think that is unlikely, but a search of the solution should confirm it. All four setters and SetAlpha go through one private method, ChangeConvertSettings, so there is a single place that decides what to discard.

That method should not null everything each time, because the three images depend on different things. ConvertedImage depends on the alphas and on whether graying is really applied, which is IsGrayScale && !IsOriginalGray. ExceptionImage is a gray rendering whether or not IsGrayScale is set, so only the alphas and IsOriginalGray matter to it. ExpColorImage is always converted with false for gray, so only the alphas matter.

The combined gray condition is spelled out three times in CreateConvertImage: in the test, in the log message and in the call. Since the invalidation must use exactly the same condition, I give it one private name, IsGrayConvert, and use it in all of those spots. The logged value stays the same boolean under the same label, so the log text does not change.

PageColorMode needs care because its effect is indirect. IsOriginalGray is true only when the mode equals Gray exactly. With IsGrayScale true, BaseAlpha 128 and mode Obsolete, ConvertedImage comes from Convert with true, 128, 255. Setting the mode to Gray makes IsGrayConvert false, so ConvertedImage and ExceptionImage are dropped and the next conversion uses false, 128, 255. Moving from Obsolete to CMYK changes neither condition, and every image stays.

The copy constructor is the trap in this design. It assigns ConvertedImage and ExceptionImage first and PageColorMode afterwards. With a setter that discards, copying an item that has IsGrayScale true and mode Gray would flip IsGrayConvert from true to false at that late assignment and throw away the images just copied. PageColorMode therefore has to be assigned before the images, next to the other settings. The remaining settings already come first.

Between the assignment and the rebuild, the discarded image is null, exactly as it is after SetAlpha today. I don't rebuild inside the setter: a caller that assigns gray and both alphas in a row would pay for several conversions, and the separate creation step already exists. One thing still to check is that whoever changes PageColorMode on an item with a built exception image goes on to recreate it.

OriginalImage stays a field. Replacing the source also outdates the derived images, but that is a different event from changing a display setting, and the list class nulls the source and all three derived images together when it clears items. SetAlpha keeps its contract: unchanged values keep the images, and a change to either alpha drops all three.

Tests should place distinct bitmaps in the three image fields and check which ones survive. Turning IsGrayScale on for a colour page should null only ConvertedImage; on a page whose mode is Gray it should null nothing. Changing BaseAlpha alone should null all three, and reassigning 255 over 255 none. Obsolete to Gray with IsGrayScale false should null only ExceptionImage. Finally, copying an item with IsGrayScale true and mode Gray should yield the same three image references.

@@ -3,7 +3,8 @@
  * and the images derived from it. OriginalImage is the source. ConvertedImage, ExceptionImage and
  * ExpColorImage are caches built from it by BitmapConverter.Convert, using the gray flag and the
  * two alpha values. NeedConvert reports when a cache is still missing, and CreateConvertImage or
- * CreateExceptionImage fill it in. SetAlpha and ClearImage null the caches so that they get
+ * CreateExceptionImage fill it in. Changing PageColorMode, IsGrayScale or an alpha value nulls
+ * just the caches that depend on it, and ClearImage nulls all of them, so that they get
  * rebuilt, and the Preview properties pick which image to show and return null while the item is
  * disabled.
  */
@@ -40,7 +41,12 @@
         /// <summary>
         /// 論理ページカラー確認モード
         /// </summary>
-        public PageColorModes PageColorMode { get; set; }
+        public PageColorModes PageColorMode
+        {
+            get => _pageColorMode;
+            set => ChangeConvertSettings(value, _isGrayScale, _baseAlpha, _whiteAlpha);
+        }
+        private PageColorModes _pageColorMode;
 
         /// <summary>
         /// 組み合わせタイプ
@@ -67,13 +73,25 @@
         /// <summary>
         /// グレースケール指定 (変換後)
         /// </summary>
-        public bool IsGrayScale;
+        public bool IsGrayScale
+        {
+            get => _isGrayScale;
+            set => ChangeConvertSettings(_pageColorMode, value, _baseAlpha, _whiteAlpha);
+        }
+        private bool _isGrayScale;
+
         /// <summary>
         /// グレースケールかどうか(変換なし)
         /// </summary>
         public bool IsOriginalGray { get => PageColorMode == PageColorModes.Gray; }
 
         /// <summary>
+        /// グレー変換を実際に行うかどうか
+        /// Graying is skipped for a page that is already gray.
+        /// </summary>
+        private bool IsGrayConvert { get => IsGrayScale && !IsOriginalGray; }
+
+        /// <summary>
         /// 有効かどうか
         /// </summary>
         public bool IsEnabled = true;
@@ -81,12 +99,22 @@
         /// <summary>
         /// 白部分のアルファ値
         /// </summary>
-        public byte WhiteAlpha = 255;
+        public byte WhiteAlpha
+        {
+            get => _whiteAlpha;
+            set => ChangeConvertSettings(_pageColorMode, _isGrayScale, _baseAlpha, value);
+        }
+        private byte _whiteAlpha = 255;
 
         /// <summary>
         /// 基本部分のアルファ値
         /// </summary>
-        public byte BaseAlpha = 255;
+        public byte BaseAlpha
+        {
+            get => _baseAlpha;
+            set => ChangeConvertSettings(_pageColorMode, _isGrayScale, value, _whiteAlpha);
+        }
+        private byte _baseAlpha = 255;
 
         /// <summary>
         /// リソース名
@@ -146,12 +174,14 @@
             IsEnabled = orgItem.IsEnabled;
             WhiteAlpha = orgItem.WhiteAlpha;
             BaseAlpha = orgItem.BaseAlpha;
+            PageColorMode = orgItem.PageColorMode;
             ResourceName = orgItem.ResourceName;
+            // The images must come after the gray, alpha and color mode settings, because
+            // changing one of those settings drops the images that depend on it.
             OriginalImage = orgItem.OriginalImage;
             ConvertedImage = orgItem.ConvertedImage;
             ExceptionImage = orgItem.ExceptionImage;
             NeedExceptionImage = orgItem.NeedExceptionImage;
-            PageColorMode = orgItem.PageColorMode;
             NeedExpColorImage = orgItem.NeedExpColorImage;
             ExpColorImage = orgItem.ExpColorImage;
             MemberList = orgItem.MemberList;
@@ -264,16 +294,16 @@
             // gray, or when either alpha is below 255. Example: IsGrayScale true, PageColorMode
             // Gray, both alphas 255 takes the else branch. The same settings with BaseAlpha 128
             // call Convert(original, false, 128, 255), because the page is already gray.
-            if ((IsGrayScale && !IsOriginalGray) || (WhiteAlpha != 255 || BaseAlpha != 255))
-            {
-                Logger.Info($"{this.Type} Convert MemberId={MemberId}, PageNo={PageNumber}, OrgPageNo={OrgPageNumber}, IsGrayScale={IsGrayScale && !IsOriginalGray}, BaseAlpha={BaseAlpha}, WhiteAlpha={WhiteAlpha}");
+            if (IsGrayConvert || (WhiteAlpha != 255 || BaseAlpha != 255))
+            {
+                Logger.Info($"{this.Type} Convert MemberId={MemberId}, PageNo={PageNumber}, OrgPageNo={OrgPageNumber}, IsGrayScale={IsGrayConvert}, BaseAlpha={BaseAlpha}, WhiteAlpha={WhiteAlpha}");
                 if (NeedExpColorImage)
                 {
                     // The colour exception image gets the same alpha values but is never grayed
                     // (false), so it stays in colour even when ConvertedImage is gray.
                     ExpColorImage = BitmapConverter.Convert(OriginalImage, false, BaseAlpha, WhiteAlpha);
                 }
-                ConvertedImage = BitmapConverter.Convert(OriginalImage, (IsGrayScale && !IsOriginalGray), BaseAlpha, WhiteAlpha);
+                ConvertedImage = BitmapConverter.Convert(OriginalImage, IsGrayConvert, BaseAlpha, WhiteAlpha);
             }
             else
             {
@@ -309,6 +339,8 @@
                 {
                     // When graying is requested, ConvertedImage is already that grayscale
                     // rendering, so it is reused, or built first if it does not exist yet.
+                    // Turning IsGrayScale on drops a ConvertedImage that was built in colour, so
+                    // a colour rendering is not picked up here.
                     if (IsGrayScale && ConvertedImage != null)
                     {
                         ExceptionImage = ConvertedImage;
@@ -356,18 +388,41 @@
         /// </summary>
         public void SetAlpha(byte baseAlpha, byte whiteAlpha)
         {
-            // The caches are dropped only on a real change, so calling this with the current
-            // values keeps the built images. The caches are not rebuilt here; NeedConvert turns
-            // true, and a later UpdateAllImage or Create call rebuilds them.
-            var isChanged = BaseAlpha != baseAlpha || WhiteAlpha != whiteAlpha;
-
-            BaseAlpha = baseAlpha;
-            WhiteAlpha = whiteAlpha;
-
-            if (isChanged)
+            ChangeConvertSettings(_pageColorMode, _isGrayScale, baseAlpha, whiteAlpha);
+        }
+
+        /// <summary>
+        /// 変換設定を変更し、影響を受ける画像だけを破棄する
+        /// </summary>
+        private void ChangeConvertSettings(PageColorModes pageColorMode, bool isGrayScale, byte baseAlpha, byte whiteAlpha)
+        {
+            // The caches are dropped only on a real change, so passing the current values keeps
+            // the built images. The caches are not rebuilt here; NeedConvert turns true, and a
+            // later UpdateAllImage or Create call rebuilds them.
+            var wasOriginalGray = IsOriginalGray;
+            var wasGrayConvert = IsGrayConvert;
+            var isAlphaChanged = _baseAlpha != baseAlpha || _whiteAlpha != whiteAlpha;
+
+            _pageColorMode = pageColorMode;
+            _isGrayScale = isGrayScale;
+            _baseAlpha = baseAlpha;
+            _whiteAlpha = whiteAlpha;
+
+            if (isAlphaChanged || wasGrayConvert != IsGrayConvert)
             {
                 this.ConvertedImage = null;
+            }
+
+            // The exception image is gray whether or not IsGrayScale is set, so apart from the
+            // alphas it depends only on whether the source is already gray.
+            if (isAlphaChanged || wasOriginalGray != IsOriginalGray)
+            {
                 this.ExceptionImage = null;
+            }
+
+            // The colour exception image is never grayed, so only the alphas matter.
+            if (isAlphaChanged)
+            {
                 this.ExpColorImage = null;
             }
         }
